The attribute getters on ExportRule (element kind, AUTOSAR file name, package and name template) take their value by reference and return an error code. When the read fails, the caller's variable is still overwritten, so a default or earlier value that the caller put there is lost although nothing valid was read. A failed get should leave the caller's variable exactly as it was and still return the same error code. A successful get should behave as it does today. The documentation of the getters should state this, so that callers can rely on it.

The four getters GetElementKind, GetAutosarFileName, GetPackage and GetNameTemplate share one shape. Each takes its value as a ref parameter, hands that same parameter to the native wrapper as an out argument, and returns the wrapper's UInt16 unchanged. The documentation above each of them says that 0 means success and that anything greater than 0 is an error code. The returned code is therefore correct today, and the trouble lies only in what happens to the caller's variable.

The cause is that the caller's variable is the direct target of the native call. Once pString is passed as an out argument, whatever the call produces is stored in it, and the status is only known after that has happened. The present comments admit this: GetAutosarFileName says that the caller's string is overwritten even when an error code is returned, and GetPackage says that the out string replaces the caller's value whatever the result code.

This contradicts what a ref parameter suggests. C# forces the caller to initialise a variable before passing it by ref, so callers must put something there, and the natural choice is a fallback. A caller who writes a default package, calls GetPackage and handles an error by carrying on with the default ends up without it. The error code says that no value was read, yet the variable has been changed as if one had been.

Take a concrete case. A caller sets a string to "Default.arxml" and calls GetAutosarFileName. Suppose the native side returns 5 and supplies no string, so that the out value arrives as null. Under the present lines the method returns 5 and the caller holds null. Under the new lines null goes into a local variable, the comparison with 0 fails, the method returns 5, and the caller still holds "Default.arxml". If the call returns 0 and supplies "Rules.arxml", the caller gets "Rules.arxml" and 0 both before and after.

The enum getter has the same flaw in a slightly different form. GetElementKind passes enumValue straight through, so the native side writes an integer into the caller's variable. If the caller holds the member with the value 2, and a failing call writes 0 before returning 5, the caller is left with 0 today. A numeric 0 is harder to notice than a null string, because it can look like a legitimate element kind. With the new lines the caller keeps 2 and receives 5.

I want each getter to read into a local variable, test the returned code, and assign to the ref parameter only when the code is 0. The test is an exact comparison with 0, because the documented contract has just two outcomes: 0 for success and greater than 0 for an error. UInt16 has no negative values, so there is no third case to consider. The code is then returned untouched, and a caller that branches on particular error numbers sees the same numbers as before.

Changing the parameters from ref to out would describe the present behaviour more honestly, but it would break every call that is written with ref, and it would still destroy the caller's value on failure. Throwing an exception on failure would be a larger break, since these methods report errors through their return value. Keeping the signatures and correcting the assignment is the only option of the three that existing source can absorb without being touched.

I also considered one private helper that takes the status, the value read and the ref target. It would serve only the three string getters, because GetElementKind works on a different type unless the helper became generic. The logic is a single if statement, and writing it out in each getter keeps the native call, the check and the assignment together. That is easier to follow than a helper whose arguments would need explaining at every call.

One behaviour does change for callers, and it is the intended one. Code that ignores the returned code and treats a null string as the sign of failure will now find its previous value instead. The riskiest form is a loop that reuses one variable for several rules without checking the code, since after a failure it would carry the previous rule's value forward. Such code already disregards the documented error channel, but whether any exists still has to be checked.

Nothing else has to follow. Autosar.AddExportRule hands out ExportRule objects, and whoever calls the getters on them can do so with the same signatures. GetElementKind still does not validate a successfully read number against ElementKindEnum, and I keep the comment that says so, because rejecting unknown values would be a separate decision. An empty string or a null returned together with 0 is also still passed on as it is, because the native side has then declared the read successful.

The comments and documentation need care, since the present remarks about overwriting become false. I replace them where they stand and add a remarks section to each getter that states what happens to the parameter on an error. The class itself gets a short statement of the same rule that names the four methods. A developer who reads only the class description then learns that a fallback value is safe to pass in.

A test should pin down both directions for every getter. For success, it should set an attribute, read it back into a variable that holds something else, and expect code 0 and the new value. For failure, it should seed the variable with a recognisable value, make the read fail, and expect a nonzero code and the seed unchanged. An object that does not refer to a valid dictionary entry will probably provoke the failure, though that has to be confirmed against the native library. The enum case should use a nonzero seed, because a seed of 0 could not reveal an overwrite with 0.

@@ -6,6 +6,11 @@
     /// <summary>
     /// TargetLink data dictionary API ExportRule class.
     /// </summary>
+    /// <remarks>
+    /// The attribute getters GetElementKind, GetAutosarFileName, GetPackage and GetNameTemplate
+    /// change the variable passed by reference only if they return 0. If they return an error code,
+    /// the variable keeps the value it had before the call, so it can be preset with a fallback.
+    /// </remarks>
     public class ExportRule : DDObject
     {
         /// <summary>
@@ -81,11 +86,23 @@
         /// <returns>
         /// 	 On success, a 0 is returned. Otherwise it is an error code greater than 0.
         /// </returns>
+        /// <remarks>
+        ///  If an error code is returned, enumValue keeps the value it had before the call.
+        /// </remarks>
         public UInt16 GetElementKind(ref ElementKindEnum enumValue)
         {
-            // The native side writes the enum's integer value directly; a value outside
-            // ElementKindEnum is not rejected here.
-            return ExportRuleGetElementKindStringWrapper(handle, out enumValue);
+            // The native side writes the enum's integer value into the local variable; a value
+            // outside ElementKindEnum is not rejected here.
+            ElementKindEnum currentValue;
+            UInt16 errorCode = ExportRuleGetElementKindStringWrapper(handle, out currentValue);
+
+            // Whatever was written during a failed read must not reach the caller.
+            if (errorCode == 0)
+            {
+                enumValue = currentValue;
+            }
+
+            return errorCode;
         }
 
         /// <summary>
@@ -106,10 +123,23 @@
         /// <returns>
         /// 	 On success, a 0 is returned. Otherwise it is an error code greater than 0.
         /// </returns>
+        /// <remarks>
+        ///  If an error code is returned, pString keeps the value it had before the call.
+        /// </remarks>
         public UInt16 GetAutosarFileName(ref string pString)
         {
-            // The caller's string is overwritten even when an error code is returned.
-            return ExportRuleGetAutosarFileNameWrapper(handle, out pString);
+            // The out string is set whatever the result code, so it is received in a local
+            // variable first.
+            string currentValue;
+            UInt16 errorCode = ExportRuleGetAutosarFileNameWrapper(handle, out currentValue);
+
+            // The caller's file name is replaced only by one that was really read.
+            if (errorCode == 0)
+            {
+                pString = currentValue;
+            }
+
+            return errorCode;
         }
 
         /// <summary>
@@ -130,10 +160,23 @@
         /// <returns>
         /// 	 On success, a 0 is returned. Otherwise it is an error code greater than 0.
         /// </returns>
+        /// <remarks>
+        ///  If an error code is returned, pString keeps the value it had before the call.
+        /// </remarks>
         public UInt16 GetPackage(ref string pString)
         {
-            // The out string replaces the caller's value whatever the result code.
-            return ExportRuleGetPackageWrapper(handle, out pString);
+            // The out string is set whatever the result code, so it is received in a local
+            // variable first.
+            string currentValue;
+            UInt16 errorCode = ExportRuleGetPackageWrapper(handle, out currentValue);
+
+            // The caller's package is replaced only by one that was really read.
+            if (errorCode == 0)
+            {
+                pString = currentValue;
+            }
+
+            return errorCode;
         }
 
         /// <summary>
@@ -154,11 +197,23 @@
         /// <returns>
         /// 	 On success, a 0 is returned. Otherwise it is an error code greater than 0.
         /// </returns>
+        /// <remarks>
+        ///  If an error code is returned, pString keeps the value it had before the call.
+        /// </remarks>
         public UInt16 GetNameTemplate(ref string pString)
         {
-            // The caller's string is overwritten by the marshaled template before the code can be
-            // checked.
-            return ExportRuleGetNameTemplateWrapper(handle, out pString);
+            // The template is marshaled before the code can be checked, so it is received in a
+            // local variable first.
+            string currentValue;
+            UInt16 errorCode = ExportRuleGetNameTemplateWrapper(handle, out currentValue);
+
+            // The caller's template is replaced only by one that was really read.
+            if (errorCode == 0)
+            {
+                pString = currentValue;
+            }
+
+            return errorCode;
         }
 
         /// <summary>
